The inventory card set-up is harder to follow than it should be. The visibility of the level label and progress bar is decided in the locked/unlocked branches and then overridden further down for units at the maximum level. The element frame is picked by a string comparison per element, with the word "locked" passed where a hero name is expected. Simplify this so each card state is decided once and the frame order is written down in one place. Every card must end up looking exactly as it does today, and GetElement must keep its results.

InitWithUnit decides the same two things in several places. For a unit at level 0 it hides levelValue and bar_fill; for any other level it shows both; then, after the markers are set, a separate block hides both again when the unit is at MAX_UNIT_LEVEL. To know whether the bar is visible I have to read all three places and remember that the last one wins. The comment above the max-level block exists only to warn about that ordering, which suggests the structure should carry the information instead.

The frame selection has a similar problem. SetElementColor takes a parameter called hero_name, but the locked branch passes it the word "locked", which is not a hero. Inside, that word is tested first, and otherwise the hero's element goes through three comparisons that each switch on one entry of colors. The only thing that differs between those branches is the index, so the chain is a lookup table written as control flow.

The order of colors is also described twice, and the two descriptions disagree. The comment on the field lists water, nature and fire, while the summary on SetElementColor adds a fourth entry for locked. Someone filling that array from the field comment alone would leave out the last frame, and the locked branch indexes position 3 directly.

I want to name the states first and then apply them. Two booleans, isLocked and isMaxLevel, cover every case, and a third, showProgress, is true only when neither holds. The level label and the bar always share the same visibility, so each gets a single SetActive call with showProgress. The max-level block is then left with just its own label, and its position no longer matters for the other two widgets.

The max-level test needs care, because today it also requires labelMaxLevel to be assigned. A card without that label keeps its ordinary level and bar even at the maximum, and it has to stay that way, since hiding them would leave the card with no level at all. So the null check belongs inside isMaxLevel, with a comment saying why, and it still comes first so the global is only read when the label exists. The check that unit is not null can go: unit.level has already been read by the time it runs, so it can never protect anything.

For the frame, I keep the element names in an array in the same order as colors, and a constant for the locked position. Array.IndexOf turns an element into an index and gives -1 when the name is not in the array. An alternative is to add "locked" to the same array as a fourth name, which would be shorter, but it would again mix a card state into a list of something else. Keeping the locked index separate means no unit name or element name can be mistaken for it.

The method that shows a frame still hides everything first and then activates one entry. A single loop with SetActive(i == index) is tempting, but with an array that is missing its locked entry it would quietly show nothing, where the present code fails on the index. I prefer to keep that failure, because it points straight at a wrongly filled prefab. The only condition needed is that the index is not negative, which preserves today's behaviour of showing no frame for an unknown element.

Take a fire unit at level 10, supposing the maximum is also 10 and the label is assigned. Under the present lines levelValue and bar_fill are switched on in the else branch and switched off again at the end, and colors[2] is lit by the third comparison. Under the new lines isLocked is false, isMaxLevel is true and showProgress is false, so both are set to hidden once; the lookup gives 2 and the same frame lights. The max-level label appears with the same text and colour in both.

Take a unit at level 0 instead. Today it gets atlasBW, the frame at index 3, and hidden level and bar. With the new lines isLocked is true, so the atlas, the locked overlay and the frame come out the same, and showProgress is false. I keep the level text assignment under a condition so that a locked card's label text is still left untouched, even though it is hidden. A water unit at level 3 gives showProgress true and index 0, which again matches.

The markers repeat the comparison of fillAmount with 1, so I give that a name too. It still has to be read back from bar_fill after the assignment and not taken from the value returned by fillBar, because the widget may adjust what it is given. The fill also has to keep being computed for hidden bars, since the markers depend on it. The order of the conditions in the notification expression stays as it is.

GetElement is public and static, and other screens such as the team slots, the war lobby slots and the gacha call it, one of them building a sprite name from the result. I leave its body alone, including the fallback to nature. Only its summary has to change, as it refers to the comparisons that disappear. One thing I deliberately do not touch is that the max-level label is only ever switched on here and never off; if cards are reused for different units that probably deserves its own look, but changing it would alter results.

A test should pin the final state of the widgets, not the calls. The cases worth having are level 0, a middle level, the maximum level with the label assigned, and the maximum level without it, each checking levelValue, bar_fill and the locked overlay. For frames, one unit per element plus a locked one should leave exactly one entry of colors active, and an element outside the three names should leave none.

@@ -17,7 +17,7 @@
 {
     public UISprite avatar;
     public GameObject locked, notification, new_notification, readyEffect;
-    public GameObject[] colors;//0 water 1 nature 2 fire
+    public GameObject[] colors;//same order as ELEMENT_COLORS, then the locked frame at LOCKED_COLOR
     public UILabel labelMaxLevel, levelValue;
     public UISprite bar_fill;
 
@@ -27,70 +27,58 @@
     public UIAtlas atlasBW;
     public UIAtlas atlasColor;
 
+    // Element names as GetElement returns them, each at the index of its frame in colors.
+    static readonly string[] ELEMENT_COLORS = { "water", "nature", "fire" };
+    const int LOCKED_COLOR = 3;
+
     public void InitWithUnit(ServiceMessages.Unit unit, ServiceMessages.PlayerProfileData playerProfile)
     {
         tokenName = Lanes.Content.UnitsData[unit.name].token_name;
         unit_name = unit.name;
         new_notification.SetActive(unit.isNew);
         avatar.spriteName = unit_name + "_avatar";
-        locked.SetActive(unit.level == 0);
-        if (unit.level == 0)
+
+        bool isLocked = unit.level == 0;
+        // Without a max-level label the card keeps showing the level and bar at the maximum level.
+        bool isMaxLevel = labelMaxLevel != null && unit.level == Lanes.Content.Globals.GetInt("MAX_UNIT_LEVEL");
+        bool showProgress = !isLocked && !isMaxLevel;
+
+        locked.SetActive(isLocked);
+        avatar.atlas = isLocked ? atlasBW : atlasColor;
+        ShowColor(isLocked ? LOCKED_COLOR : System.Array.IndexOf(ELEMENT_COLORS, GetElement(unit_name)));
+        if (!isLocked)
         {
-            avatar.atlas = atlasBW;
-            SetElementColor("locked");
-            levelValue.gameObject.SetActive(false);
-            bar_fill.gameObject.SetActive(false);
+            levelValue.text = LocUtils.Localize("TID_LEVEL_CHAR")+ unit.level.ToString();
         }
-        else
-        {
-            avatar.atlas = atlasColor;
-            levelValue.text = LocUtils.Localize("TID_LEVEL_CHAR")+ unit.level.ToString();
-            SetElementColor(unit_name);
-            levelValue.gameObject.SetActive(true);
-            bar_fill.gameObject.SetActive(true);
-        }
+        levelValue.gameObject.SetActive(showProgress);
+        bar_fill.gameObject.SetActive(showProgress);
+
         // The fill is computed even when the bar is hidden, because the markers below read it. An
         // exactly full bar lights both the notification and the ready effect. The notification
         // also lights for any available upgrade. New units show neither marker.
         bar_fill.fillAmount = FillBarRequeriments.fillBar(unit.name, FillBarRequeriments.Type.Unit);
-        notification.SetActive((bar_fill.fillAmount == 1 || Model.Unit.AnyUpgradeAvailable(unit.name, playerProfile, Lanes.Content.Parser)) && !unit.isNew);
-        readyEffect.SetActive((bar_fill.fillAmount == 1) && !unit.isNew);
+        bool isBarFull = bar_fill.fillAmount == 1;
+        notification.SetActive((isBarFull || Model.Unit.AnyUpgradeAvailable(unit.name, playerProfile, Lanes.Content.Parser)) && !unit.isNew);
+        readyEffect.SetActive(isBarFull && !unit.isNew);
 
-		// This runs after the branches above, so for max-level units it overrides their label and
-		// bar visibility.
-		if(labelMaxLevel != null && unit != null && unit.level == Lanes.Content.Globals.GetInt("MAX_UNIT_LEVEL")){
-            levelValue.gameObject.SetActive(false);
+		if(isMaxLevel){
 			labelMaxLevel.gameObject.SetActive(true);
 			labelMaxLevel.text = LocUtils.Localize("TID_MAX_LEVEL");
 			labelMaxLevel.color = Color.white;
-            bar_fill.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// colors is indexed 0 water, 1 nature, 2 fire and 3 locked. All four are hidden first, so at
-    /// most one stays visible. An element other than the three named leaves none shown.
+    /// Shows the frame at the given index of colors. All frames are hidden first, so at most one
+    /// stays visible. A negative index, as for an element not in ELEMENT_COLORS, leaves none shown.
     /// </summary>
-    void SetElementColor(string hero_name){
+    void ShowColor(int index){
         foreach (var color in colors){
             color.SetActive(false);
         }
-        if (hero_name == "locked")
+        if (index >= 0)
         {
-            colors[3].SetActive(true);
-        }
-        else
-        {
-            string element = GetElement(hero_name);
-            if (element == "water"){
-                colors[0].SetActive(true);
-            }
-            else if (element == "nature"){
-                colors[1].SetActive(true);
-            }
-            else if (element == "fire"){
-                colors[2].SetActive(true);
-            }
+            colors[index].SetActive(true);
         }
     }
 
@@ -101,7 +89,7 @@
 
     /// <summary>
     /// An unknown unit logs an error and falls back to nature. Otherwise the element's name is
-    /// lowercased to match the strings compared in SetElementColor.
+    /// lowercased to match the names in ELEMENT_COLORS.
     /// </summary>
     public static string GetElement(string unit_name){
         if (!Lanes.Content.UnitsData.ContainsKey (unit_name)) {
